Copying into a folder that does not exist yet fails quietly today. With a wildcard source, every file hits the same missing-folder error. Each error is traced and swallowed, and the activity closes with a count of zero. Workflows that drop files into a fresh per-item folder have to create that folder in a separate step first. We want an opt-in setting on the Copy Files activity, named CreateDestinationDirectory. When it is on, the missing destination folder is created just before the copy, using the same share credentials. It is off by default, so existing workflows behave exactly as before.

The body of the activity splits Source and Destination at their last backslash. It lists the matching files, and then it either loops over them (wildcard) or handles a single match. Every copy goes through CopyFile. CopyFile builds the target path from a DirectoryInfo and a name, then calls sourceFile.CopyTo inside a try/catch that traces and swallows any exception. Nothing on the way prepares the destination folder. A missing folder therefore surfaces only as one "Failed copying file" trace per file, plus empty outputs.

Take a source of "\\srv\in\*.txt" with two matches and a destination of "\\srv\out\batch1" that does not exist. Today fileDestination is DirectoryInfo("\\srv\out\batch1"). Both CopyTo calls throw, both are swallowed, CopiedFileSources and CopiedFileDestinations end up as empty strings, and CopiedFileCount is 0. With the new setting on, the folder is created first. The two files land as "\\srv\out\batch1\a.txt" and "\\srv\out\batch1\b.txt", and the count is 2.

I want this as an explicit dependency property rather than a change in behaviour. Some workflows may rely on a missing folder meaning "do nothing", and silently creating folders on shares would surprise them. I register it as a Boolean with PropertyMetadata(false), so an unset value reads as false instead of depending on how an unset value-type property comes back. It is marked ValidationOption.Optional. Every other property here is Required, but this one has a safe default and should not force designers to set it.

The folder creation belongs in ExecuteBody and not in CopyFile. CopyFile runs once per file and already decides per file between override, rename and skip. Creating the folder once per branch is cheaper, and it keeps CopyFile's conflict logic untouched. A small private helper takes a DirectoryInfo. If the option is off, it returns at once. Otherwise it calls Refresh so the Exists answer is current, and if the folder is missing it traces the path and calls Create. DirectoryInfo.Create also builds missing parents, which is what a deep per-item path needs.

The helper must be called with the right folder in each branch. In the wildcard branch that is fileDestination, the full Destination value. I only call it when candidateFiles has at least one entry, so a pattern with no matches creates no empty folder. In the single-file branch there are two cases. If Destination ends in a backslash (destinationFilename is empty) or names an existing folder, fileDestination receives the copy, so that is what gets ensured; for an existing folder this does nothing. In the else case the file is written under a new name into the folder part of Destination, so the helper gets DirectoryInfo(destinationFilepath). I hold that DirectoryInfo in a local and pass the same instance to CopyFile.

The single-file else case has a subtlety. A destination of "\\srv\out\new" that does not exist, with source "\\srv\in\a.txt", is read as "copy to file new in \\srv\out", both today and with the new lines. The option then makes sure "\\srv\out" exists, and it does not create "new" as a folder. To create a fresh folder for a single file, the user writes the destination with a trailing backslash, for example "\\srv\out\new\". That takes the first branch: the folder is created and the file keeps its name "a.txt". I keep that existing interpretation rather than guessing intent. The header comment and the branch comment should say when the folder is created.

For failures, I let an exception from Create propagate instead of swallowing it the way CopyFile does. The whole block already runs inside WBLogger.TryCatchMailException, which probably logs and mails it. A folder that cannot be created means no copy in that run can succeed, so one clear error is more useful than a trace per file. The creation also runs after the share providers are opened, so the destination credentials apply to it. The cleanup delegates still run afterwards, because they are separate wrapper calls.

One side effect of propagating is worth knowing. If Create throws, the lines that publish CopiedFileSources and CopiedFileDestinations are not reached. Those outputs keep whatever value they had before, while CopiedFileCount has already been reset to 0 at the start. That matches what any other exception before the publish step does today, so I leave it as is.

Nothing callers pass today changes meaning. The new property defaults to false, and with false the helper returns before touching the file system. The Source, Destination, ConflictOption and output properties keep their names and formats, and the "*" splitter and ordering of the joined lists are untouched.

Tests should pin down several cases. With the default, a wildcard copy into a missing folder still yields count 0 and empty lists, and no folder appears. With the option on, the same call creates the folder and reports every file. A wildcard with no matches creates nothing. A single file to a trailing-backslash destination creates the folder and keeps the source name. A single file to "\\srv\out\new" still writes a file called "new" into an existing "\\srv\out". If the parent is missing, that parent is created rather than a folder named "new".

@@ -2,8 +2,10 @@
  * Copies one file, or every file matching a wildcard pattern, from Source to Destination, and can
  * first open network shares with per-side credentials. ExecuteBody runs everything under elevated
  * privileges. It resets the result builders, opens the share providers, splits the paths and lists
- * the candidate files through the base ApplyFilters. It then calls CopyFile for each file, and
- * CopyFile applies the ConflictOption policy and records every copy through ReportCopied. The
+ * the candidate files through the base ApplyFilters. When CreateDestinationDirectory is set and
+ * there is a file to copy, a missing destination folder is created first. It then calls CopyFile
+ * for each file, and CopyFile applies the ConflictOption policy and records every copy through
+ * ReportCopied. The
  * joined source and destination lists and the count are published as outputs. The destination and
  * then the source providers are disposed, each in its own TryCatchMailException call.
  */
@@ -113,6 +115,24 @@
         }
 		
 		/// <summary>
+		/// When true, a destination folder that does not exist yet is created before copying.
+		/// Defaults to false, which leaves each copy into a missing folder to fail on its own.
+		/// </summary>
+		public static DependencyProperty CreateDestinationDirectoryProperty = DependencyProperty.Register("CreateDestinationDirectory", typeof(System.Boolean), typeof(Sysabex.WorkBox.Activities.WBCopyFilesActivity), new PropertyMetadata(false));
+		[ValidationOptionAttribute(ValidationOption.Optional)]
+		public bool CreateDestinationDirectory
+		{
+			get
+			{
+				return ((bool)(base.GetValue(Sysabex.WorkBox.Activities.WBCopyFilesActivity.CreateDestinationDirectoryProperty)));
+			}
+			set
+			{
+				base.SetValue(Sysabex.WorkBox.Activities.WBCopyFilesActivity.CreateDestinationDirectoryProperty, value);
+			}
+		}
+		
+		/// <summary>
 		/// The option is stored as its enum name string, so the getter parses it back and the
 		/// setter writes value.ToString().
 		/// </summary>
@@ -224,6 +244,21 @@
             // The count is read and written back through the dependency property, so the output is
             // updated after each copy.
             CopiedFileCount++;
+        }
+
+        /// <summary>
+        /// Creates the folder, parents included, when CreateDestinationDirectory is set and the
+        /// folder is missing. A failure is left to the surrounding TryCatchMailException, since no
+        /// file could be copied into the folder anyway.
+        /// </summary>
+        private void EnsureDestinationDirectory(DirectoryInfo directory)
+        {
+            if (this.CreateDestinationDirectory == false) return;
+            directory.Refresh();
+            if (directory.Exists) return;
+
+            WBLogger.TraceInfo(this, "Creating destination folder \"{0}\".", directory.FullName);
+            directory.Create();
         }
 
         private void CopyFile(FileInfo sourceFile, DirectoryInfo destinationDirectory, string destinationFilename)
@@ -362,6 +397,8 @@
                     // its own name inside Destination.
                     if (sourceFilename.Contains("*") || sourceFilename.Contains("?"))
                     {
+                        // The folder is only created when at least one file is about to be copied.
+                        if (candidateFiles.Length > 0) this.EnsureDestinationDirectory(fileDestination);
                         foreach (FileInfo candidateFile in candidateFiles)
                         {
                             this.CopyFile(candidateFile, fileDestination, candidateFile.Name);
@@ -373,15 +410,20 @@
                         // Keeps the source name when Destination ends in a backslash, or when
                         // Destination names an existing folder. Only otherwise is the last path
                         // segment used as a new file name in the folder before it.
+                        // With CreateDestinationDirectory set, the folder that receives the copy
+                        // is created first when it is missing.
                         if (destinationFilename.Length == 0 || fileDestination.Exists)
                         {
+                            this.EnsureDestinationDirectory(fileDestination);
                             this.CopyFile(candidateFile, fileDestination, candidateFile.Name);
                         }
                         else
                         {
                             // Here the copy is written under the new name into the folder part of
                             // Destination, for example "new.txt" in "\\srv\out".
-                            this.CopyFile(candidateFile, new DirectoryInfo(destinationFilepath), destinationFilename);
+                            DirectoryInfo newFileDirectory = new DirectoryInfo(destinationFilepath);
+                            this.EnsureDestinationDirectory(newFileDirectory);
+                            this.CopyFile(candidateFile, newFileDirectory, destinationFilename);
                         }
                     }
 
